The continued page of the embedment results table has no limit on stems. The first page stops at its maximum stem count, but the continued page takes every stem left over, so a wall with many stems gives one table that can be taller than the sheet. A caller should be able to limit how many stems a continued page shows and say which continued page a grid stands for, so that the rest carry on to further pages. Each page should close without a bottom rule under its last row. Callers that set no limit must get today's pages.

The table is split by one flag, isContinuedGrid, and one limit, maximumStemCount. Every instance holds a row for each stem and collapses the rows that belong to the other page. On a first page the hiding loop runs from firstPageRowCount to numRows, so that page has a lower end. On a continued page the only loop runs from the toe row to firstPageRowCount, so the page has a start but no end: everything after the first page lands on it.

With minimumRows 5 and maximumStemCount 4, a wall of 20 stems has 25 rows, 0 to 24. The first page ends at row 8. The continued page hides the toe row through row 8 and shows rows 9 to 24, which is sixteen stems in one table. With maximumStemCount at 4, nothing else a caller can pass to InitializeResultsEmbedmentGrid shortens that, and building another continued grid only repeats the same sixteen stems.

What is missing is a window for a continued page: which one it is, and how many stems it may hold. I add both as trailing optional parameters, continuedPageNumber with default 1 and maximumContinuedStemCount with default 0, where 0 means no limit. MainWindow builds two of these grids through the two-argument constructor, which I leave alone, and initialization calls written with the present arguments still compile. The two values are kept in fields next to minimumRows, because both the border pass and the draw pass need them.

I consider reusing maximumStemCount as the limit for every page. That needs no new parameter, but it changes the continued page for everybody who has more than two pages' worth of stems today, and those stems would vanish until some caller builds a third grid. It is also probably the wrong number, since a continued page carries no footing rows and has room for more stems. A separate limit that is off by default avoids both problems.

The row arithmetic goes into two small private methods, one for the first row of a continued page and one for the row just past its last. The first row is minimumRows + maximumStemCount plus a full page of stems for each earlier continued page, capped at numRows. The end is that row plus the limit, or numRows when the limit is off or the page is not full. Keeping these in one place matters because the hiding and the closing rule have to agree on where a page stops.

For the wall of 20 stems with a limit of 8, continued page 1 starts at row 9 and ends before row 17, so it shows rows 9 to 16. Continued page 2 starts at 17, and 17 + 8 is 25, which equals numRows, so it shows rows 17 to 24. Together with the first page each stem appears exactly once. Without a limit the start is 9 and the end is 25, so the new hiding loop has nothing to do and the page is the one drawn now.

The bottom rule needs the same care. At present a stem cell loses it when it is the last stem, or when it sits on the last row of a first page. Taking the first stem row as 5, row 16 is stem index 11; on a continued page neither condition holds, so it would keep a .25 rule under the table's last row. I add a third condition for a continued page whose row is the one before its end. With no limit that end is numRows, and the last stem has already lost its rule, so nothing changes there. The first-page condition stays as it is.

The edge cases are mostly about pages that are short or empty. With 6 stems and a limit of 8 there are 11 rows, so continued page 1 shows rows 9 and 10. Continued page 2 would start at 17, is capped at 11, and therefore hides everything from the toe row on, which is also how a continued page behaves today when all stems fit. A page number below 1 is treated as 1, so it can never reach back into the first page's stems. If no limit is given the page number has no effect, since the first continued page already takes everything.

The toe, heel and key rows need no new border logic. On a continued page they fall in the range that is hidden in any case, so their test against numRows - 1 is harmless. The comment beside it calls that row the page's last, though, which stops being true on a limited page, so I reword it. The header comment and the one above the hiding loops also describe a single continued page and need the same correction.

A test should pin down row heights and border thickness. For 20 stems and a limit of 8, it should check that the zero-height rows on continued pages 1 and 2 leave 9 to 16 and 17 to 24, and that rows 16 and 24 have a bottom thickness of 0 while row 15 has .25. A second case without the new arguments should show rows 9 to 24 on the continued page, and a third should ask for a page past the last stem. Whoever lays out the report still has to build the additional grids and choose a limit that fits the sheet; until then the output stays as it is.

@@ -2,8 +2,9 @@
  * Builds and fills the embedment results table for either a first page or a continued page, chosen
  * by isContinuedGrid. Every instance holds a row for each stem, and rows that belong to the other
  * page are collapsed to zero height when drawn. With more than maximumStemCount stems, the first
- * page hides rows past minimumRows + maximumStemCount, and the continued page hides the toe row up
- * to that point. InitializeResultsEmbedmentGrid rebuilds the cells.
+ * page hides rows past minimumRows + maximumStemCount, and the first continued page hides the toe
+ * row up to that point. When continued pages have a stem limit, later ones start further down and
+ * each hides the rows after its own last stem. InitializeResultsEmbedmentGrid rebuilds the cells.
  * SetResultsEmbedmentColumnWidths merges value cells of rows that failed or found no rebar spacing
  * and redraws borders. DrawResultsEmbedmentGrid reruns that step, then writes titles and has the
  * governing load combinations fill rows through cells addressed as column * numRows + row.
@@ -35,6 +36,16 @@
         /// numRows.
         /// </summary>
         private int minimumRows;
+        /// <summary>
+        /// Which continued page this grid shows, counted from 1. It matters only on a continued
+        /// page with a stem limit.
+        /// </summary>
+        private int continuedPageNumber = 1;
+        /// <summary>
+        /// Most stems one continued page shows; 0 means no limit, so that the continued page takes
+        /// every stem left over from the first page.
+        /// </summary>
+        private int maximumContinuedStemCount = 0;
         private int resultsEmbedmentToeRow;
         private int resultsEmbedmentHeelRow;
         private int resultsEmbedmentKeyRow;
@@ -61,7 +72,9 @@
                                                    int resultsEmbedmentToeRow,
                                                    int resultsEmbedmentHeelRow,
                                                    int resultsEmbedmentKeyRow,
-                                                   int resultsEmbedmentFirstStemRow)
+                                                   int resultsEmbedmentFirstStemRow,
+                                                   int continuedPageNumber = 1,
+                                                   int maximumContinuedStemCount = 0)
         {
             double borderLeft = 0;
             double borderTop = 0;
@@ -72,6 +85,8 @@
 
             this.isContinuedGrid = isContinuedGrid;
             this.maximumStemCount = maximumStemCount;
+            this.continuedPageNumber = continuedPageNumber;
+            this.maximumContinuedStemCount = maximumContinuedStemCount;
             // Starts from the row count before stems are added, which also lets later code work
             // out where the page ends (minimumRows + maximumStemCount).
             numRows = minimumRows;
@@ -338,8 +353,8 @@
                         {
                             borderRight = 0;
                             // Only the spanning column-1 cell keeps a bottom rule, and not on the
-                            // page's last row. That row is numRows - 1 on a continued page and
-                            // totalRowCount - 1 on a first page.
+                            // page's last row. That row is totalRowCount - 1 on a first page; a
+                            // continued page hides these rows, so numRows - 1 serves there.
                             if ((isContinuedGrid && (jj == 1) && (ii < (numRows - 1))) ||
                                 (!isContinuedGrid && (jj == 1) && (ii < (totalRowCount - 1))))
                             {
@@ -421,10 +436,11 @@
                     {
                         borderRight = 0;
                     }
-                    // The last stem, or on a first page the last row shown, ends the table, so it
+                    // The last stem, or the last row shown on this page, ends the table, so it
                     // has no bottom rule.
                     if ((ii == (stemCount - 1)) ||
-                        (!isContinuedGrid && ((resultsEmbedmentFirstStemRow + ii) == (totalRowCount - 1))))
+                        (!isContinuedGrid && ((resultsEmbedmentFirstStemRow + ii) == (totalRowCount - 1))) ||
+                        (isContinuedGrid && ((resultsEmbedmentFirstStemRow + ii) == (GetContinuedPageEndRow() - 1))))
                     {
                         borderBottom = 0;
                     }
@@ -496,9 +512,9 @@
             }
 
             // A first page hides rows from firstPageRowCount on. A continued page hides the toe
-            // row through firstPageRowCount - 1, so rows above the toe row show on both. In the
-            // example, the first page hides rows 9 and 10. When all stems fit, a continued page
-            // hides every row from the toe row on.
+            // row up to its own first row and the rows after its own last one, so rows above the
+            // toe row show on every page. In the example, the first page hides rows 9 and 10. When
+            // no stems are left for it, a continued page hides every row from the toe row on.
             if (!isContinuedGrid)
             {
                 for (int ii = firstPageRowCount; ii < numRows; ii++)
@@ -508,7 +524,13 @@
             }
             else
             {
-                for (int ii = resultsEmbedmentToeRow; ii < firstPageRowCount; ii++)
+                int continuedPageFirstRow = GetContinuedPageFirstRow();
+
+                for (int ii = GetContinuedPageEndRow(); ii < numRows; ii++)
+                {
+                    grid.RowDefinitions[ii].Height = new GridLength(0);
+                }
+                for (int ii = resultsEmbedmentToeRow; ii < continuedPageFirstRow; ii++)
                 {
                     grid.RowDefinitions[ii].Height = new GridLength(0);
                 }
@@ -572,6 +594,39 @@
         }
 
         /// <summary>
+        /// Returns the first stem row of this continued page, or numRows when no stems are left for
+        /// it. Example: minimumRows 5, maximumStemCount 4 and a limit of 8 give 9 for continued
+        /// page 1 and 17 for page 2.
+        /// </summary>
+        private int GetContinuedPageFirstRow()
+        {
+            int firstRow = minimumRows + maximumStemCount;
+            if ((maximumContinuedStemCount > 0) && (continuedPageNumber > 1))
+            {
+                firstRow += (continuedPageNumber - 1) * maximumContinuedStemCount;
+            }
+            if (firstRow > numRows)
+            {
+                firstRow = numRows;
+            }
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Returns the row just past the last one this continued page shows. Without a stem limit,
+        /// or when the page is not full, that is numRows.
+        /// </summary>
+        private int GetContinuedPageEndRow()
+        {
+            int endRow = GetContinuedPageFirstRow() + maximumContinuedStemCount;
+            if ((maximumContinuedStemCount <= 0) || (endRow > numRows))
+            {
+                endRow = numRows;
+            }
+            return endRow;
+        }
+
+        /// <summary>
         /// Returns the position in the list whose stem index equals stemIndex. If there is no match it
         /// returns 0, so an unmatched stem takes the first entry's values.
         /// </summary>
